The Dragon Palace buy-tips popup should show only what the current track data says. Today, calling SetDataDragon a second time on the same window stacks a new set of reward rows on top of the old ones, and a locked panel that was hidden earlier never comes back. The wear button also depends on whichever earned reward comes last, so the same rewards in another order give a different result. Each call should replace the earlier rows and restore the locked panel when the track is locked. The wear button should stay hidden whenever any earned reward is a role item.

SetDataDragon fills this popup from the current track state, and two things in it depend on more than that state. One is history: whatever an earlier call left in the window stays there. The other is order: the flag that decides the wear button reflects only one of the earned rewards. Both make the window show something the data does not say, so I treat them as one problem.

I start with the flag. Inside the loop over getItems, isWear is assigned from IsRoleItem(info.itemId) on every pass, so each reward overwrites the answer of the one before it. After the loop the flag describes only the last reward. The comment beside its declaration asks whether there is any role outfit at all, and the check after the loop hides m_wearBtn when the flag is true. The intent is clearly "any", while the code computes "last".

A small example shows it. Take two earned rewards, the first a role item and the second not, with at least one entry in oneClickWearInfoList. Under the present lines isWear goes true, then false, and the wear button shows. Swap the two rewards and it goes false, then true, and the button is hidden. With the new lines the flag is only ever raised, so both orders end at true and the button is hidden both times. When no reward is a role item it stays false, and the wear list decides as it does today.

The history problem is in the rows. Both loops instantiate m_item, parent the copy under m_itemList_get or m_itemList_lock, and then forget it. Nothing at the start of the method removes earlier copies, although oneClickWearInfoList is cleared there precisely so that each call counts only its own items. The method already expects to run more than once; its rows do not follow that rule. With three earned rewards and ten locked ones, a first call gives three and ten rows, and a second call on the same window gives six and twenty. With the new lines the second call gives three and ten again.

UIDragonPalaceSupplyRewardPopups opens this window through OpenWindow and then calls SetDataDragon on it. Whether OpenWindow can hand back a view that is already built still has to be checked, but if it does, a second opening hits the stacking directly. Either way, a public method that fills a view should be safe to call again after the level or the lock state moves.

To remove the rows I keep a list of the ones this method creates and destroy exactly those. Destroying every child of the two list transforms would be shorter, but m_item is a scene object that may itself sit under one of them, and the layout may hold other decoration there. Wiping the children could then take the template away and break the next Instantiate. Reusing rows from a pool is also possible, but it adds bookkeeping for a popup that holds a handful of entries.

Destroy takes effect only at the end of the frame, and the new rows are created in the same call. If I only destroyed the old ones, they would still be active children while the new rows arrive, and a layout pass in that frame could count both sets. So I deactivate each old row before destroying it. The same deferral means that a test counting children right after the second call should count active ones, or wait a frame.

Since both loops must now record what they create, I move the shared row building into one private method that takes the target list, the reward and the background index. The order inside it stays as it is: instantiate, parent, reset scale and position, fill through showItemInfo, activate. The background values stay 1 for earned rows and 2 for locked ones. The row is recorded straight after it is instantiated, so that if filling it throws, the next call can still clean it up.

The locked panel has the same one-way habit. The unlocked branch hides both m_lockPanel and m_unLockBtn, but the locked branch turns only the button back on. A view that was once filled while unlocked and is later filled while locked would show the button without the panel. Turning the panel on next to the button makes the two branches symmetrical. The unlockState condition is untouched, and m_unLockBtn is still activated in the locked branch, which matters because an existing test waits for its activeSelf on this view.

Tests should pin three things. Two calls with the same data leave the same number of active rows in each list as one call. A role item in first position hides the wear button just as it does in last position, with a non-empty wear list in both cases. Filling the window unlocked and then locked leaves both m_lockPanel and m_unLockBtn active. On a first call, the visible difference is limited to the wear button when a role item is followed by an ordinary reward.

@@ -227,8 +227,15 @@
         /// </summary>
         List<DecorationItemInfo> oneClickWearInfoList = new List<DecorationItemInfo>();
 
+        /// <summary>
+        /// Rows built by the last SetDataDragon call, in both lists, so that the next call can
+        /// remove them.
+        /// </summary>
+        List<GameObject> itemRows = new List<GameObject>();
+
         public void SetDataDragon()
         {
+            ClearItemRows();
             bool isWear = false;//是否有角色装扮
             // The list is cleared so that each call counts only the items it adds.
             oneClickWearInfoList.Clear();
@@ -238,23 +245,19 @@
 
             foreach (var info in getItems)
             {
-                GameObject itemGo = GameObject.Instantiate(m_item);
-                // SetParent keeps the world transform by default, so scale and local position are
-                // reset afterwards to fit the list layout.
-                itemGo.transform.SetParent(m_itemList_get);
-                itemGo.transform.localScale = Vector3.one;
-                itemGo.transform.localPosition = Vector3.zero;
-
-                showItemInfo(itemGo.transform, info, 1);
-                itemGo.SetActive(true);
+                CreateItemRow(m_itemList_get, info, 1);
                 //装扮
-                isWear = Singleton<DecorationMgr>.Instance.IsRoleItem(info.itemId);
+                if (Singleton<DecorationMgr>.Instance.IsRoleItem(info.itemId))
+                {
+                    isWear = true;
+                }
                 Singleton<DecorationMgr>.Instance.AddOneClickWearList(oneClickWearInfoList, info.itemId);
             }
             //隐藏不需要展示的节点
             m_getPanel.SetActiveEx(getItems.Length > 0);
-            // The earned panel shows only when there is at least one earned row. If isWear is true
-            // the wear button stays hidden; otherwise it shows when the wear list is not empty.
+            // The earned panel shows only when there is at least one earned row. If any earned item
+            // is a role item the wear button stays hidden; otherwise it shows when the wear list is
+            // not empty.
             if (isWear)
             {
                 m_wearBtn.SetActiveEx(false);
@@ -273,24 +276,48 @@
                 var items = Singleton<DragonPalaceMgr>.Instance.GetPopupsBetweenCost(0, Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.freeRewards.Count);
                 foreach (var info in items)
                 {
-                    GameObject itemGo = GameObject.Instantiate(m_item);
-                    itemGo.transform.SetParent(m_itemList_lock);
-                    itemGo.transform.localScale = Vector3.one;
-                    itemGo.transform.localPosition = Vector3.zero;
-                    showItemInfo(itemGo.transform, info, 2);
-                    itemGo.SetActive(true);
+                    CreateItemRow(m_itemList_lock, info, 2);
                 }
 
+                m_lockPanel.SetActive(true);
                 //解锁按钮
                 m_unLockBtn.SetActive(true);
             }
             else
             {
-                // Once the track is unlocked, the locked panel and the unlock button are both
-                // hidden.
+                // While the track is unlocked, the locked panel and the unlock button are both
+                // hidden; a later call that finds it locked shows them again.
                 m_lockPanel.SetActive(false);
                 m_unLockBtn.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// CreateItemRow adds one reward row to the given list and records it for ClearItemRows.
+        /// </summary>
+        private void CreateItemRow(RectTransform itemList, DragonPalaceSupplyPopupsInfo info, int bgIndex)
+        {
+            GameObject itemGo = GameObject.Instantiate(m_item);
+            itemRows.Add(itemGo);
+            // SetParent keeps the world transform by default, so scale and local position are
+            // reset afterwards to fit the list layout.
+            itemGo.transform.SetParent(itemList);
+            itemGo.transform.localScale = Vector3.one;
+            itemGo.transform.localPosition = Vector3.zero;
+            showItemInfo(itemGo.transform, info, bgIndex);
+            itemGo.SetActive(true);
+        }
+
+        private void ClearItemRows()
+        {
+            foreach (var row in itemRows)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first to
+                // keep it out of the list layout.
+                row.SetActive(false);
+                GameObject.Destroy(row);
+            }
+            itemRows.Clear();
         }
 
         private void showItemInfo(Transform item, DragonPalaceSupplyPopupsInfo info, int bgIndex = 1)
